In the key tuning microgame, whether each note is empty is rolled independently per lane, with a high empty chance in Flow (0.70) and Grind (0.50). Nothing stops a lane from producing a long run of empty notes, so a player can sit through several seconds with nothing to press. That makes a round feel dead and starves the score of chances to rise. Designers want an inspector setting that caps how many empty notes in a row a single lane may spawn before a real key must appear. With the setting off, spawning should behave exactly as it does today.

Today `ChooseKeyKindForLane` starts with a single roll: it reads the tier's empty chance through `GetByTier` and returns `KeyKind.Empty` whenever `UnityEngine.Random.value` is below it. Each call is independent. The method has no memory of what the lane produced before, so the length of an empty streak follows a plain geometric distribution. In Flow, with `emptyChanceFlow` at 0.70, the chance that the next four spawns on a lane are all empty is 0.7^4 ≈ 0.24. The chance of six in a row is about 0.118. At the Flow spawn interval of 0.8 s, six empties means 4.8 s without a playable key on that lane.

Since the win condition is `toneScore >= winToneThreshold`, and a point comes only from a hit, long empty runs directly lower the number of scoring chances. The fix belongs in how the lane chooses its next kind, because that is where the empty roll is made.

I want a per-lane counter of consecutive empty notes and an inspector integer, `maxConsecutiveEmptiesPerLane`, that sets the cap. When a lane's counter has reached the cap, the empty roll is skipped and a real key is chosen. The default is 0, and any value of 0 or less disables the limit. This preserves current behaviour for every scene that does not opt in. I put the check first in the condition, as `!MustSpawnKeyOnLane(lane) && UnityEngine.Random.value < emptyChance`. With the limit off, the helper returns false, the random roll still runs, and the sequence of `Random` calls is identical to today's.

Where the counter updates matters. `DoSpawnEvent` can choose a kind and then throw it away. In synchronised mode, a lane that `IsNoteTooCloseToSpawn` is simply not spawned, even though its kind was already picked. `SpawnNoteOnLane` can also return early on a missing spawn point or a null prefab. The bottom lane may also be re-rolled several times. Counting inside `ChooseKeyKindForLane` would therefore count kinds that never appear on screen. So I update the counter in `SpawnNoteOnLane`, right after the note record is added to `activeNotes`: it increments when `note.isEmpty` and resets to zero otherwise. The streak then measures what the player actually sees on that lane.

The counter lives in a two-element array indexed by `(int)lane`, which fits the `Lane` enum values Top = 0 and Bottom = 1. It is reset in `OnStart` next to the spawn timer, so one round's streak does not leak into the next.

The synchronised path needs care. When top and bottom roll the same non-empty kind, the bottom is re-rolled up to 8 times. If it still matches, the code forces `botKind = KeyKind.Empty`. If the bottom lane is already at its cap, that forced empty would break the limit. With `allowKeysOnEitherLane` false, the lanes draw from disjoint sets, so the collision cannot happen at all. With it true, each re-roll that comes up as a key matches with probability 1/8, so the fallback is very rare but still possible. In that one case I pick a key for the bottom lane from its candidates with `topKind` removed, and keep the empty fallback only when the lane is not at its cap. There is also a comment above the loop that says each re-roll "may also come up Empty, which ends the loop". That stops being true on a capped lane, so I reword it.

To pick from candidates minus one kind without duplicating the candidate list, I move the candidate construction out of `ChooseKeyKindForLane` into a small `CandidateKindsForLane` method. `ChooseKeyKindForLane` and a new `ChooseKeyKindForLaneExcluding` both use it. The excluding variant returns `KeyKind.Empty` only if removing the excluded kind leaves nothing. That cannot happen with four or eight candidates, but it keeps the method total. I considered adding an optional "exclude" parameter to `ChooseKeyKindForLane` instead. It would then mix the empty roll with exclusion, and the fallback specifically wants no empty roll, so a separate method reads more clearly.

The unsynchronised path needs no special handling. It picks one lane, calls `ChooseKeyKindForLane`, and spawns. The lane's own counter governs its own streak. A lane that was not chosen keeps its count unchanged, which is right, because nothing new appeared on it. In this mode the cap limits empties per lane, not empties overall. That matches the per-lane wording of the setting.

One interaction is worth noting. If `emptyPrefab` is unassigned, empty spawns are skipped in `SpawnNoteOnLane` before the record is added, so the counter never rises and the cap never triggers. That is consistent, because no empty note was seen. A cap of 1 means a lane alternates at most one empty before a key. That is a legitimate extreme setting, and the code handles it without special cases.

Here is a concrete example with Flow and `maxConsecutiveEmptiesPerLane` = 3. Say the top lane has spawned three empties in a row. Today the fourth spawn is empty with probability 0.70. With the new lines, `MustSpawnKeyOnLane(Lane.Top)` returns true, the roll is skipped, and one of W, A, S or D is returned. When that key spawns, the counter resets to 0. With the setting left at 0, the same three-empty history still leads to a 0.70 chance of a fourth empty, exactly as now.

Tests should pin down the following. With the cap at N > 0, no lane ever spawns more than N consecutive empty notes. This holds even with `emptyChanceFlow` set to 1.0, which today would yield only empties and would then alternate N empties with one key. With the cap at 0, the output for a fixed random seed matches the current output exactly. A skipped spawn, whether from min distance or a missing prefab, neither increments nor resets the counter. In synchronised mode with `allowKeysOnEitherLane` on and the bottom lane capped, the bottom never receives an empty through the identical-pair fallback. Finally, the counters restart at zero on each `OnStart`.

@@ -92,6 +92,10 @@
     [Tooltip("Safety lifetime for notes (seconds) - fallback destroy to avoid leaks.")]
     [SerializeField] private float noteLifetime = 8f;
 
+    [Header("Empty streak limit")]
+    [Tooltip("Maximum number of Empty notes a single lane may spawn in a row before a real key is forced. 0 or less disables the limit.")]
+    [SerializeField] private int maxConsecutiveEmptiesPerLane = 0;
+
     #endregion
 
     #region Inspector Fields - Scoring & Tune slots
@@ -200,6 +204,9 @@
 
     private List<ActiveNote> activeNotes = new List<ActiveNote>();
 
+    // Consecutive Empty notes actually spawned per lane, indexed by (int)Lane.
+    private int[] consecutiveEmpties = new int[2];
+
     // Pools
     private Dictionary<GameObject, Queue<GameObject>> pool = new Dictionary<GameObject, Queue<GameObject>>();
 
@@ -252,6 +259,10 @@
 
         // Reset timers
         spawnTimer = 0f;
+
+        // Reset empty streaks
+        consecutiveEmpties[(int)Lane.Top] = 0;
+        consecutiveEmpties[(int)Lane.Bottom] = 0;
 
         // Clear active notes (in case)
         foreach (var a in activeNotes)
@@ -396,15 +407,19 @@
             // If both non-empty and identical, re-roll bottom's key a few times (local retries)
             if (!IsEmpty(topKind) && !IsEmpty(botKind) && KeyKindsEqual(topKind, botKind))
             {
-                // Allows at most 8 re-rolls. Each one may also come up Empty, which ends the loop.
+                // Allows at most 8 re-rolls. Each one may also come up Empty, which ends the loop,
+                // unless the bottom lane has reached its empty streak limit.
                 int safety = 8;
                 while (!IsEmpty(botKind) && KeyKindsEqual(botKind, topKind) && safety-- > 0)
                 {
                     botKind = ChooseKeyKindForLane(Lane.Bottom);
                 }
-                // If we still failed to avoid identical (rare), set botKind to Empty to avoid impossible pair
+                // If we still failed to avoid identical (rare), set botKind to Empty to avoid impossible pair,
+                // or to a different key when the bottom lane may not spawn another Empty.
                 if (!IsEmpty(botKind) && KeyKindsEqual(botKind, topKind))
-                    botKind = KeyKind.Empty;
+                    botKind = MustSpawnKeyOnLane(Lane.Bottom)
+                        ? ChooseKeyKindForLaneExcluding(Lane.Bottom, topKind)
+                        : KeyKind.Empty;
             }
 
             // Before spawning, optionally enforce min distance per-lane. If a lane is "too close", skip it this time.
@@ -455,32 +470,56 @@
         return Vector3.Distance(lastPos, spawnPt.position) < minSpawnDistance;
     }
 
-    // Decide key kind for a single lane (respects allowKeysOnEitherLane)
+    // Decide key kind for a single lane (respects allowKeysOnEitherLane and the empty streak limit)
     private KeyKind ChooseKeyKindForLane(Lane lane)
     {
-        // First check empty chance
+        // First check empty chance; a lane at its empty streak limit skips the roll entirely.
         float emptyChance = GetByTier(emptyChanceFlow, emptyChanceGrind, emptyChanceCrunch, runtimeTier);
-        if (UnityEngine.Random.value < emptyChance)
+        if (!MustSpawnKeyOnLane(lane) && UnityEngine.Random.value < emptyChance)
         {
             return KeyKind.Empty;
         }
 
         // Determine allowed keys
-        List<KeyKind> candidates = new List<KeyKind>();
-        if (allowKeysOnEitherLane)
-        {
-            candidates.AddRange(new[] { KeyKind.W, KeyKind.A, KeyKind.S, KeyKind.D, KeyKind.Up, KeyKind.Right, KeyKind.Down, KeyKind.Left });
-        }
-        else
-        {
-            if (lane == Lane.Top) candidates.AddRange(new[] { KeyKind.W, KeyKind.A, KeyKind.S, KeyKind.D });
-            else candidates.AddRange(new[] { KeyKind.Up, KeyKind.Right, KeyKind.Down, KeyKind.Left });
-        }
+        List<KeyKind> candidates = CandidateKindsForLane(lane);
 
         // The integer Random.Range excludes its upper bound, so idx always indexes into
         // candidates.
         int idx = UnityEngine.Random.Range(0, candidates.Count);
         return candidates[idx];
+    }
+
+    // Keys allowed on a lane (respects allowKeysOnEitherLane)
+    private List<KeyKind> CandidateKindsForLane(Lane lane)
+    {
+        List<KeyKind> candidates = new List<KeyKind>();
+        if (allowKeysOnEitherLane)
+        {
+            candidates.AddRange(new[] { KeyKind.W, KeyKind.A, KeyKind.S, KeyKind.D, KeyKind.Up, KeyKind.Right, KeyKind.Down, KeyKind.Left });
+        }
+        else
+        {
+            if (lane == Lane.Top) candidates.AddRange(new[] { KeyKind.W, KeyKind.A, KeyKind.S, KeyKind.D });
+            else candidates.AddRange(new[] { KeyKind.Up, KeyKind.Right, KeyKind.Down, KeyKind.Left });
+        }
+        return candidates;
+    }
+
+    // Picks a non-empty key for the lane other than the excluded one (no empty roll).
+    // Returns Empty only if no other key is allowed on the lane.
+    private KeyKind ChooseKeyKindForLaneExcluding(Lane lane, KeyKind excluded)
+    {
+        List<KeyKind> candidates = CandidateKindsForLane(lane);
+        candidates.Remove(excluded);
+        if (candidates.Count == 0) return KeyKind.Empty;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // True when the lane has spawned maxConsecutiveEmptiesPerLane Empty notes in a row (limit enabled only when > 0).
+    private bool MustSpawnKeyOnLane(Lane lane)
+    {
+        if (maxConsecutiveEmptiesPerLane <= 0) return false;
+        return consecutiveEmpties[(int)lane] >= maxConsecutiveEmptiesPerLane;
     }
 
     // Create a note instance for a key kind on a lane (uses Empty prefab for empties)
@@ -542,6 +581,10 @@
         // List order follows spawn order, but HandleKeyPress ranks notes by spawnTime rather than
         // by position in this list.
         activeNotes.Add(note);
+
+        // Track the lane's empty streak from notes that actually spawned; a real key resets it.
+        int laneIndex = (int)lane;
+        consecutiveEmpties[laneIndex] = note.isEmpty ? consecutiveEmpties[laneIndex] + 1 : 0;
     }
 
     #endregion
